When `WriteWithItemCond` finds no matching item in the unit price list, the row takes the new item name but keeps the unit, unit price and daily output it held before. An estimate can then show one item's name beside another item's price, and nothing marks it as wrong. After a failed lookup, the row should still carry the requested item name, but its unit, unit price and daily output should be back at their cleared values, even if the caller had set them beforehand. Successful lookups, and `Write` in every case, should behave as they do today.

`WriteWithItemCond` assigns `ItemName` first and only then walks the price list by class, type and item. Each of the three lookups has its own early return on null. If any of them misses, the method leaves with the new name already stored and with `Unit`, `UnitPrice` and `Parday` exactly as they were. The cause is this ordering: the name changes unconditionally, while the values that describe the named item change only on success.

Take a row that names item "A" with unit "m2", unit price 1200 and daily output 50, and call the method with item name "B" and a condition the list does not contain. Under the present lines the row ends up as "B", "m2", 1200, 50, which is a believable but false price line. Under the new lines it ends up as "B" with an empty unit, and with `UnitPrice` and `Parday` at `PmEstimate.UnitPrice.Initial` and `PmEstimate.Parday.Initial`. If the list does hold "B" with "m", 800 and 30, both versions give "B", "m", 800, 30.

One alternative is to move the `ItemName` assignment below the lookup, so that a miss changes nothing. That would keep the row consistent, but it would hide the failure completely: the caller asked for "B" and would get a fully priced "A". The existing comment also states that the name changes even without a match, so I treat that as intended behaviour. The cover model, for example, passes a wire mesh name and a condition to this method, and it probably wants that name on the row whether or not a price exists. Keeping the name and dropping the stale values is the smaller surprise.

I do not extend the reset to `Write`. That method does not rename the row; it looks up the names already there, and its comment promises that a miss changes nothing. Some callers assign `Unit` by hand, as the rock model does with "m", so clearing values on a miss in `Write` could wipe a unit or price that was entered deliberately. I only extend its comment to say why it differs, because two neighbouring methods with different miss behaviour otherwise look like an oversight.

The cleared state of these three fields is already defined in `Clear`: an empty string for `Unit` and the `PmEstimate` initial values for the two numbers. Repeating those assignments in `WriteWithItemCond` would create a second definition that could drift. I therefore move them into a small private method, `ClearUnitValues`, and let `Clear` call it. `Clear` still sets the same fields to the same values; only the order of the assignments differs, and none of them depends on another.

All three misses need the same treatment, since a missing class or type leaves the old price behind just as a missing item does. With the null-conditional operator, a null class gives a null type and a null type gives a null item, so a single null check on the item covers every case. That puts the reset in one place instead of three. The lookup calls and their order stay the same when each level is found.

There are two limits to keep in mind. The method cannot tell a value left from an earlier lookup from one the caller has just assigned, so a `Unit` set by hand before the call is also cleared on a miss. It still has to be checked that no caller relies on such a preset unit. Also, `Number`, `Price` and the day counts are not touched, on a hit or on a miss. They are probably computed by the calling code from the unit price and daily output, so resetting them here would take over a job this method does not do today.

A test should fill a row with a unit, a price and a daily output, then call `WriteWithItemCond` three times on fresh copies, with the class, the type and the item missing in turn. Each time the requested name should be present, the three values cleared, and `Number` and `Price` unchanged. A matching call should still copy the list's values, and a miss in `Write` should leave every field alone. The header comment should also describe the two miss behaviours, so that the difference is documented where a reader starts.

@@ -3,7 +3,9 @@
  * with a fixed label in ItemName for the summary kinds. Clear gives every string an empty value
  * and every number its PmEstimate initial value, and both constructors start from it. Write and
  * WriteWithItemCond copy unit, unit price and daily output from a UnitPriceList by walking class,
- * type and item. Save and Load keep a fixed field order that PriceList repeats for each row.
+ * type and item. When the lookup misses, Write leaves the row alone, while WriteWithItemCond keeps
+ * the new item name and puts those three values back to their cleared state. Save and Load keep a
+ * fixed field order that PriceList repeats for each row.
  */
 using System;
 using System.IO;
@@ -157,11 +159,10 @@
          this.ClassName=String.Empty;
          this.TypeName=String.Empty;
          this.ItemName=String.Empty;
-         this.Unit=String.Empty;
+         // Unit, UnitPrice and Parday are cleared together in ClearUnitValues.
+         this.ClearUnitValues();
          this.Number=PmEstimate.Number.Initial;
-         this.UnitPrice=PmEstimate.UnitPrice.Initial;
          this.Price=PmEstimate.Price.Initial;
-         this.Parday=PmEstimate.Parday.Initial;
          this.Days=PmEstimate.Days.Initial;
          this.Days2=PmEstimate.Days2.Initial;
          this.Comment=String.Empty;
@@ -175,7 +176,8 @@
       public void  Write(UnitPriceList pl)
       {
          // Looks up class, type and item by this row's names; if any level is missing, it returns
-         // without changing anything.
+         // without changing anything. This method does not rename the row, so a unit or price that
+         // the caller set beforehand is kept.
          UpClass cl=pl.GetClass(ClassName);
          if(cl==null) return;
          UpType tp=cl.GetType(TypeName);
@@ -198,17 +200,33 @@
       public void WriteWithItemCond(UnitPriceList pl,string itemname,string cond)
       {
          // ItemName is set before the lookup, so it changes even when no matching item is found.
+         // In that case unit, unit price and daily output are cleared, because they may still
+         // belong to the item that the row named before.
          ItemName=itemname;
          UpClass cl=pl.GetClass(ClassName);
-         if(cl==null) return;
-         UpType tp=cl.GetType(TypeName);
-         if(tp==null) return;
+         UpType tp=cl?.GetType(TypeName);
          // The item is chosen by name plus the condition string through GetItemWithCond.
-         UpItem it=tp.GetItemWithCond(itemname,cond);
-         if(it==null) return;
+         UpItem it=tp?.GetItemWithCond(itemname,cond);
+         if(it==null)
+         {
+            // Reached when the class, the type or the item is missing.
+            ClearUnitValues();
+            return;
+         }
          Unit=string.Copy(it.Unit);
          UnitPrice=it.UnitPrice;
          Parday=it.Parday;
+      }
+
+      /****************************************************/
+      /* 単位・単価・施工量をクリアするメソッド            */
+      /****************************************************/
+      private void ClearUnitValues()
+      {
+         // These are the three values that Write and WriteWithItemCond copy from a UnitPriceList.
+         this.Unit=String.Empty;
+         this.UnitPrice=PmEstimate.UnitPrice.Initial;
+         this.Parday=PmEstimate.Parday.Initial;
       }
 
       /****************************************************/
